GetAllRoles returns the roles of the policy family without their permissions, so a page that shows both has to fetch the permissions separately. Callers should be able to pass includePermissions=true and receive, in the same reply, a permissionsByRole object that holds each role's permissions under its guid. Callers that do not pass it must get exactly the reply they get today.

GetAllRoles builds a JSON object with two members, result and roles, and the second is whatever RolesAndPermissionsHelper.GetAllRoles() returns. The action takes no parameters, so a client has no way to ask for more. A view that lists roles together with what each one allows therefore needs further requests after this one, probably one per role, before it can be drawn completely. The data is already available on the server through RolesAndPermissionsHelper.GetPermissionsForRole, which takes a role guid, so the gap is only in what this action offers.

I add an optional bool parameter, includePermissions, that defaults to false. A second C# overload of GetAllRoles would be a poor choice, because MVC selects actions by name and would find two candidates for the same GET request. An optional parameter avoids that ambiguity and keeps direct calls valid. That matters because SettingsController calls GetAllRoles() without arguments and turns the JsonResult into a string for ViewData. That call still compiles, although the assemblies have to be built together, since the method signature changes.

The default reply has to keep its exact shape. Always including permissionsByRole and setting it to null would put an extra member in the string that SettingsController stores, so I return two separate anonymous objects. With roles r1 and r2, a request without the parameter gives result and roles today, and it gives the same two members afterwards. A request with includePermissions=true gives those same two members today, because nothing reads the value. Afterwards it also gives permissionsByRole, with one entry under r1 and one under r2.

I key the permissions by guid in a separate object instead of attaching them to each role. This leaves RoleModel alone, and a client can look up a role's permissions directly from the guid it already has. The keys are strings, which the MVC JSON serializer needs in order to write a dictionary as a plain object. The lookup goes into a private method, so MVC does not expose it as an action. The helper's role list is documented as a list of RoleModel, and I rely on that when I loop over it; the declared return type still has to be checked. If the policy family has no roles, permissionsByRole is an empty object.

The extra work on the server is one GetPermissionsForRole call per role, and it happens only when the caller asks for it. Both the role list and the lookups run inside CallHandlingJsonException, so a failure while reading one role's permissions takes the same path as a failure while reading the roles, and no partial reply is sent. A test should pin down that the default reply has only result and roles, and that the extended reply has one permissionsByRole entry for every role returned, including a role that has no permissions.

@@ -20,20 +20,34 @@
         /// <summary>
         /// Returns List containing all the roles defined in the policy family
         /// </summary>
+        /// <param name="includePermissions">Flag to also return the permissions of every role (False by default)</param>
         /// <returns>
         /// Returns a Json object with a list of all the roles defined in the policy family
         /// List of RoleModel
-        /// </returns>
-        [ALRADEXAuthorize(UIPermissionType.ConfigureRolesAndPermissions)]
-        [OutputCache(VaryByParam = "*", Duration = 0, NoStore = true)]
-        public ActionResult GetAllRoles()
-        {
-            return this.CallHandlingJsonException(() =>
-            {
-                return Json(new
-                {
-                    result = JSON_OK,
-                    roles = RolesAndPermissionsHelper.GetAllRoles()
+        /// If requested, the object also contains the permissions of every role, keyed by role guid
+        /// </returns>
+        [ALRADEXAuthorize(UIPermissionType.ConfigureRolesAndPermissions)]
+        [OutputCache(VaryByParam = "*", Duration = 0, NoStore = true)]
+        public ActionResult GetAllRoles(bool includePermissions = false)
+        {
+            return this.CallHandlingJsonException(() =>
+            {
+                var allRoles = RolesAndPermissionsHelper.GetAllRoles();
+
+                if (includePermissions)
+                {
+                    return Json(new
+                    {
+                        result = JSON_OK,
+                        roles = allRoles,
+                        permissionsByRole = GetPermissionsByRole(allRoles)
+                    }, JsonRequestBehavior.AllowGet);
+                }
+
+                return Json(new
+                {
+                    result = JSON_OK,
+                    roles = allRoles
                 }, JsonRequestBehavior.AllowGet);
             });
         }
@@ -334,5 +348,21 @@
                 }, JsonRequestBehavior.AllowGet);
             });
         }
+
+        /// <summary>
+        /// Collects the permissions of the given roles, keyed by role guid
+        /// </summary>
+        /// <param name="roles">Roles to get the permissions for</param>
+        /// <returns>Dictionary with the permissions of each role</returns>
+        private static Dictionary<string, object> GetPermissionsByRole(IEnumerable<RoleModel> roles)
+        {
+            var permissionsByRole = new Dictionary<string, object>();
+            foreach (RoleModel role in roles)
+            {
+                permissionsByRole[role.Guid] = RolesAndPermissionsHelper.GetPermissionsForRole(role.Guid);
+            }
+
+            return permissionsByRole;
+        }
     }
 }
